The interface tests mostly follow one branch through each screen and leave the other branch untried. Nothing covers the continue popup without medals or with its timer left to run out. Nothing covers declining the exit from the pause menu, a second power-up purchase once the coins are gone, a click on a locked level, or Escape closing the exit menu. Two tests never check Host.errors at all. The sound test leaves static state wrong if it fails midway. The language test tries German only. Each screen should be checked on both of its paths, so a regression in a refusal or timeout path gets caught.

The file drives the uGUI interface scene through named buttons and then checks game state. Each test picks one path through a screen. The continue popup is opened with a medal in hand and continued. The pause menu's Exit is confirmed with Yes. The power-up pack is refused once and then bought. The map asserts that Level3 and Level31 are not interactable, but it never tries to click one. The exit menu is left through No and Quit. Each test pins down only half of what its screen decides. The other half is where a broken branch would hide: a refusal that charges anyway, a timer that never fires, a confirmation whose No still leaves the level.

The header comment says most tests end by requiring that Host.errors is empty. That is accurate today only because TextsFollowTheSystemLanguage and ExitMenuQuits stop before that check. An exception logged while the German texts are built, or while the exit menu opens, would pass unnoticed. I want every test to end on the check, and the header to say so instead of "most".

The continue popup is the largest gap. ContinuePopupCountsDownAndContinuesForAMedal adds one medal, opens AdditionalLifeMenu and waits 30 frames. It reads life.timer.fillAmount in the range 0.05 to 0.15, clicks Continue and expects the medal gone and GameLogic.isEnd false. Two things never run: pressing Continue with no medals, and letting the timer expire.

For the first, I copy the pattern the power-up test already uses for a shortage. Right after Play the medals are 0; the existing test shows this, since one added medal leaves exactly 0 after continuing. So Continue should bring up the WaitMenu popup with the NOT_ENOUGH_CAPTION text. After No, the popup should be gone, the medals still 0 and the continue popup still shown. For the second, I add a medal, open the popup and wait long enough that the timer must have ended. The popup should then be closed, GameLogic.isEnd true and the medal untouched.

The frame count for the timeout is the one number I have to justify. In the existing test the fill reads about a tenth after 30 frames. If the fill grows, it reaches full around 300 frames. If it shrinks, it empties even sooner. Either way 400 frames are past the end, so I use 400 and say so in a comment rather than guess which direction the image fills. Like the existing continue test, both new tests finish by loading the interface scene alone, so no level is left for a later test that starts with a bare Host.Reset.

In the pause test I add the declining path before the try block that confirms the exit. Today pause.Open, Click("Exit"), Click("Yes") is the only use of that confirmation. The new lines open the pause menu, click Exit and then No. Afterwards GameLogic.inGame must still be true, BaseMenu.activePopupMenu must be null and the pause menu must still be shown. A Resume click then closes it, so the existing block starts from the same closed state it sees today. The existing pause.Open inside the try is unchanged.

The power-up test ends just after a purchase that spends exactly CONST.PRICE_SPEC[0] coins down to 0. That is the natural place for a second attempt. The same Show call and Buy click should again give the NOT_ENOUGH_CAPTION popup. After No, bought must be false, the coins 0 and the charges still charges + 1. This shows a refusal after a purchase takes nothing, where the first refusal only ran on an empty store. I place it after the existing Assert.Null on BaseMenu.activePopupMenu, because that assert describes the state right after the successful purchase and must stay where it is.

The map test checks back.interactable on Level3, but a flag alone does not show that a click is ignored. The Click helper's comment already relies on Host.Click refusing a click. So I call Host.Click directly on Find<LevelButtonNew>("Level3").back and assert false, then run a frame and require that the briefing did not become the active menu. Click("Level1") and the briefing's Play follow unchanged, so the positive path stays intact.

PauseMenuTogglesTheSound sets the static SoundMusic.isOnSound to true and clicks Sound twice. If an assert between the clicks fails, the static flag stays false and the audio volume stays 0 for every later test. The file already guards its other statics (startMenuIndex, Discount.list, Console.Error) with finally blocks, and this one deserves the same. In the finally I set isOnSound back to true and AudioListener.volume to 1. While there I sharpen the checks. After the first click the stored pref apvdz_sound must be 0, and after the second the volume must be back to 1f, not only the flag and the pref. Walking through it: the first click now asserts isOnSound false, volume 0f and pref 0. The second asserts isOnSound true, volume 1f and pref 1. Today only four of those six facts are checked.

TextsFollowTheSystemLanguage boots in German and compares the Play label with the German and English values of TEXT_ID.PLAY. It proves German is picked, but not that the language follows the system when booting again. I move the lookup of the Play label under MainMenu into a small helper, together with its comment, so the same query serves twice. Inside the same try, the test boots again with SystemLanguage.English, reloads the interface and expects the English value. For the German boot, the label must equal values[(int)LANGUAGE.GERMAN] and differ from the English entry. For the English boot, it must equal values[(int)LANGUAGE.ENGLISH]. Then Host.errors must be empty. The finally still boots with the default, so later tests are not left in either language by accident.

The exit menu gets the same treatment. ExitMenuQuits presses Escape with Host.Key and a frame in two places, and a new test needs the same pair. So I add an Escape helper beside Click and use it in both tests. The new test presses Escape twice. The first must show ExitMenu, the second must return to CurrencyMenu as No does, and Host.quit must stay false. That catches a back key that quits without asking. ExitMenuQuits keeps its order (Escape, No, Escape, Quit, quit set) and now ends on Host.errors like the rest.

I keep every new check within what the file already calls: Host.Click, Host.Key, Popup().caption, LocalizedTexts, Upgrade, GameLogic flags, MenuController through Menu<T>, and the standard UnityEngine AudioListener. No existing assertion is loosened or dropped. The one moved comment, about reading the Text whose parent is Play, moves with the query it describes. Existing test names stay as they are, so filters and reports that name them still work.

A few edge cases matter for ordering. The continue tests rely on Play booting fresh, which resets medals, and they add one only where the path needs it. The power-up retry depends on the coins being exactly 0, which the existing assert just before it guarantees. The sound finally restores the volume even though Load is expected to reset the host, because AudioListener.volume may well live outside that reset. That still has to be checked, and the explicit restore costs nothing.

@@ -4,7 +4,8 @@
  * game state such as medals, lives, coins, popups and prefs. The game keeps much of its state in
  * statics (Upgrade, Discount.list, MenuController.startMenuIndex, SoundMusic, Console.Error), so
  * tests set that state before they act and restore it in finally blocks where later tests depend
- * on it. Most tests end by requiring that Host.errors is empty.
+ * on it. Every test ends by requiring that Host.errors is empty, and each screen is driven along its
+ * refusal, decline or timeout path as well as its happy one.
  */
 using System.Linq;
 using UnityEngine;
@@ -73,6 +74,20 @@
         // The cast throws if the open popup is not a WaitMenu; a null popup passes through as
         // null.
         return (WaitMenu)BaseMenu.activePopupMenu;
+    }
+
+    // presses Escape and lets one frame handle it
+    static void Escape()
+    {
+        Host.Key(KeyCode.Escape);
+        Host.Frame();
+    }
+
+    // the label of the Play button under the shown MainMenu
+    static string PlayText()
+    {
+        // This reads the Text whose parent is named Play under the active MainMenu.
+        return Find<Transform>("MainMenu").GetComponentsInChildren<Text>(false).First(t => t.transform.parent.name == "Play").text;
     }
 
     [Fact]
@@ -103,6 +118,16 @@
         Assert.False(GameLogic.lifeSpent);
         Assert.False(pause.gameObject.activeSelf);
 
+        // declining the exit keeps the level and the pause menu
+        pause.Open();
+        Click("Exit");
+        Click("No");
+        Assert.True(GameLogic.inGame);
+        Assert.Null(BaseMenu.activePopupMenu);
+        Assert.True(pause.gameObject.activeSelf);
+        Click("Resume");
+        Assert.False(pause.gameObject.activeSelf);
+
         try
         {
             pause.Open();
@@ -136,6 +161,43 @@
         Assert.False(GameLogic.isEnd);
         Assert.Empty(Host.errors);
         // no level left behind for a test that starts with a bare Host.Reset (it skips OnDestroy, which takes the sacks out of Fertilizer.all)
+        Host.LoadScene("interface");
+    }
+
+    [Fact]
+    public void ContinuePopupWithoutMedalsAsksForThemAndStaysOpen()
+    {
+        Play();
+        Assert.Equal(0, Upgrade.GetMedals());
+        AdditionalLifeMenu life = Menu<AdditionalLifeMenu>();
+        life.Open();
+        Host.Frame();
+        Click("Continue");
+        Assert.Equal(LocalizedTexts.GetValue(TEXT_ID.NOT_ENOUGH_CAPTION), Popup().caption.text);
+        Click("No");
+        Assert.Null(BaseMenu.activePopupMenu);
+        Assert.Equal(0, Upgrade.GetMedals());
+        Assert.True(life.gameObject.activeSelf);
+        Assert.Empty(Host.errors);
+        // no level left behind for a test that starts with a bare Host.Reset
+        Host.LoadScene("interface");
+    }
+
+    [Fact]
+    public void ContinuePopupRunsOutAndEndsTheLevel()
+    {
+        Play();
+        Upgrade.AddMedals(1);
+        AdditionalLifeMenu life = Menu<AdditionalLifeMenu>();
+        life.Open();
+        // The fill reads about a tenth after 30 frames, so the timer ends within about 300 frames
+        // whichever way it fills; 400 frames leave it room.
+        Host.Frames(400);
+        Assert.False(life.gameObject.activeSelf);
+        Assert.True(GameLogic.isEnd);
+        Assert.Equal(1, Upgrade.GetMedals());
+        Assert.Empty(Host.errors);
+        // no level left behind for a test that starts with a bare Host.Reset
         Host.LoadScene("interface");
     }
 
@@ -166,6 +228,15 @@
         Assert.Equal(0, Upgrade.GetCoins());
         Assert.Equal(charges + 1, Upgrade.GetSpec(PowerupButton.FIRS_AID));
         Assert.Null(BaseMenu.activePopupMenu);
+
+        // the coins are spent: a second pack is refused again and the charge stays
+        menu.Show(PowerupButton.FIRS_AID, BaseMenu.activeMenu, result => bought = result);
+        Click("Buy", Find<Transform>("Slot0"));
+        Assert.Equal(LocalizedTexts.GetValue(TEXT_ID.NOT_ENOUGH_CAPTION), Popup().caption.text);
+        Click("No");
+        Assert.False(bought);
+        Assert.Equal(0, Upgrade.GetCoins());
+        Assert.Equal(charges + 1, Upgrade.GetSpec(PowerupButton.FIRS_AID));
         Assert.Empty(Host.errors);
     }
 
@@ -180,6 +251,10 @@
         Assert.True(Find<LevelButtonNew>("Level2").back.interactable);
         Assert.False(Find<LevelButtonNew>("Level3").back.interactable);
         Assert.False(Find<LevelButtonNew>("Level31").back.interactable);
+        // a locked level takes no click and opens no briefing
+        Assert.False(Host.Click(Find<LevelButtonNew>("Level3").back));
+        Host.Frame();
+        Assert.NotSame(Menu<BriefingMenu>(), BaseMenu.activeMenu);
         Click("Level1");
         Click("Play", Menu<BriefingMenu>());
         Host.Frames(3);
@@ -286,14 +361,26 @@
         // The static flag is set first, so the first click must turn the sound off and the second
         // turn it on again.
         SoundMusic.isOnSound = true;
-        Menu<PauseMenu>().Open();
-        Host.Frame();
-        Click("Sound");
-        Assert.False(SoundMusic.isOnSound);
-        Assert.Equal(0f, AudioListener.volume);
-        Click("Sound");
-        Assert.True(SoundMusic.isOnSound);
-        Assert.Equal(1, PlayerPrefs.GetInt("apvdz_sound"));
+        try
+        {
+            Menu<PauseMenu>().Open();
+            Host.Frame();
+            Click("Sound");
+            Assert.False(SoundMusic.isOnSound);
+            Assert.Equal(0f, AudioListener.volume);
+            Assert.Equal(0, PlayerPrefs.GetInt("apvdz_sound"));
+            Click("Sound");
+            Assert.True(SoundMusic.isOnSound);
+            Assert.Equal(1f, AudioListener.volume);
+            Assert.Equal(1, PlayerPrefs.GetInt("apvdz_sound"));
+        }
+        finally
+        {
+            // isOnSound is static and the volume outlives the scene, so both are set back on even
+            // when an assert above fails, and later tests do not run muted.
+            SoundMusic.isOnSound = true;
+            AudioListener.volume = 1f;
+        }
         Assert.Empty(Host.errors);
     }
 
@@ -305,10 +392,16 @@
             Game.Boot(SystemLanguage.German);
             Host.LoadScene("interface");
             Host.Frame();
-            // This reads the Text whose parent is named Play under the active MainMenu.
-            string play = Find<Transform>("MainMenu").GetComponentsInChildren<Text>(false).First(t => t.transform.parent.name == "Play").text;
+            string play = PlayText();
             Assert.Equal(LocalizedTexts.values[(int)TEXT_ID.PLAY].values[(int)LANGUAGE.GERMAN], play);
             Assert.NotEqual(LocalizedTexts.values[(int)TEXT_ID.PLAY].values[(int)LANGUAGE.ENGLISH], play);
+
+            // booting again in English switches the same label back
+            Game.Boot(SystemLanguage.English);
+            Host.LoadScene("interface");
+            Host.Frame();
+            Assert.Equal(LocalizedTexts.values[(int)TEXT_ID.PLAY].values[(int)LANGUAGE.ENGLISH], PlayText());
+            Assert.Empty(Host.errors);
         }
         finally
         {
@@ -324,14 +417,27 @@
         Load();
         // Escape opens ExitMenu; No returns to CurrencyMenu, and a second Escape followed by Quit
         // must set Host.quit.
-        Host.Key(KeyCode.Escape);
-        Host.Frame();
+        Escape();
         Assert.Same(Menu<ExitMenu>(), BaseMenu.activeMenu);
         Click("No");
         Assert.Same(Menu<CurrencyMenu>(), BaseMenu.activeMenu);
-        Host.Key(KeyCode.Escape);
-        Host.Frame();
+        Escape();
         Click("Quit");
         Assert.True(Host.quit);
+        Assert.Empty(Host.errors);
+    }
+
+    [Fact]
+    public void EscapeClosesTheExitMenuWithoutQuitting()
+    {
+        Load();
+        // A first Escape opens ExitMenu and a second one closes it again, as No does, without
+        // setting Host.quit.
+        Escape();
+        Assert.Same(Menu<ExitMenu>(), BaseMenu.activeMenu);
+        Escape();
+        Assert.Same(Menu<CurrencyMenu>(), BaseMenu.activeMenu);
+        Assert.False(Host.quit);
+        Assert.Empty(Host.errors);
     }
 }
